When the friend request tab loads or refreshes a page, the row icons are not reliably tied to the page being shown. The wait before building rows only looks at the global loader state. If an icon callback has not run yet, building that row fails on a missing entry. If a refresh starts while an earlier icon load is still pending, a late callback can hit a duplicate key or give a row the wrong icon. An empty page also starts icon loads for the previous page's requests. Rows should be built only after all icons for the current page have arrived.

Today `LoadIllustIconTexture` clears `illustIconList` and starts one load per entry in `requestList`. For each row it uses either `LoaderManager.LoadData` or `CardDataManager.GetHomeData`. Each callback calls `illustIconList.Add(param, ...)`. `WaitLoadTexture` then polls `LoaderManager.IsLoading` once per frame and calls `finished`. After that, `CreateList` reads `illustIconList[i]` for every row. Nothing links the end of that wait to the callbacks this method started. The wait only says the loader is idle. It does not say the callbacks have all run, and `GetHomeData` probably does not go through `LoaderManager` at all.

There are three failures here. First, a callback can arrive after the loader reports idle. Take a page of two requests where row 1 has an illust id and its home data arrives late. The map then holds only key 0 when `CreateList` runs, `illustIconList[1]` throws `KeyNotFoundException`, and the list is left half built. Second, `Refresh` can run again while icons are still loading, for example when the user acts on two rows in quick succession. The second call clears the map and starts its own loads, but the first call's callbacks still arrive. With three rows, a late callback from the old load can add key 2, and the new load's `Add(2, ...)` then throws a duplicate-key exception. If the key happens to be free instead, the row quietly shows the icon of a request from the old page. Third, when the API returns an empty `request_list`, the success handler only sets `noListFlag`, and `requestList` keeps the previous page. `LoadIllustIconTexture` then starts icon loads for requests that will never be shown.

My fix tracks the icon loads explicitly. Each call to `LoadIllustIconTexture` starts a new generation: it increments `iconLoadVersion` and captures it in a local. It sets `pendingIconCount` to the number of requests before any load starts, because `GetHomeData` may answer synchronously from a cache. Both callback kinds go through one private method, `SetIllustIcon`. That method drops results whose generation is not the current one. Otherwise it stores the texture with the indexer rather than `Add`. It decrements the pending count only the first time a row reports, so a repeated callback cannot drive the count negative. `WaitLoadTexture` then waits while either `LoaderManager.IsLoading` is true or `pendingIconCount` is above zero. The loader check stays, so any other waiting that depended on it still holds.

I considered waiting until `illustIconList.Count` reaches `requestList.Length`. That breaks as soon as a stale callback lands in the map or a new response replaces `requestList` during the wait. A counter owned by the current generation avoids both problems. I also considered making the coroutine skip `finished` when a newer generation has started. That would starve `Init`'s `initFinished` if `Init` is called twice, and Friend relies on that callback to finish its flow. So I leave every waiting coroutine free to finish. When two `Refresh` waits overlap, both rebuild, but each rebuild starts with `DestroyListItem`, so the second simply replaces the first's rows.

For the empty response, the success handler now also sets `requestList` to null. `LoadIllustIconTexture` already treats null as "no loads", so the pending count stays 0 and the wait ends as soon as the loader is idle. The `noListFlag` paths in `LoadFinished` and `Refresh` return before `CreateList`, so nothing reads `requestList` on an empty page. `showCount` still keeps its earlier value as before. I have to rewrite the comment above the handler, because it currently says `requestList` is kept.

In `CreateList` I read the icon with `TryGetValue`. The row gets null when no entry exists, which is the same value a missing card already produces. With the counter in place this should not happen for the current generation. It still covers the narrow case where an overlapping refresh replaced `requestList` with a longer list between the wait and the rebuild. In that case, drawing a row without an icon is better than throwing midway through the loop. The comment above that call needs rewording to match.

Here are the concrete cases under the new lines. In the two-row case with a late home-data callback, `pendingIconCount` stays at 1 after the loader goes idle. The wait keeps polling until the callback stores key 1 and the count reaches 0, and then both rows are built with their icons. In the overlapping-refresh case, the old callback carries the old generation number and is ignored. The new load's callbacks fill keys 0 to 2 without colliding, and the count only reflects the new loads.

One behavioural edge remains. If a callback never fires at all, the wait now polls indefinitely, where before it went on and threw at the missing key. I accept this because GetHomeData calls back with null on failure, which the existing null-card branch already relies on. A null texture still counts as a reported row.

A test should drive a page whose home-data callback arrives after the loader reports idle, and check that rows are built only after it arrives and with the right icons. A second test should start a refresh while an earlier load is pending, then deliver the earlier callbacks late. It should check that no exception is thrown and that every row shows the icon from the newer response. A third test should check that an empty response after a full page starts no icon loads. Callers see no signature change: `Init`, `DestroyListItem` and the callbacks Friend supplies behave as before, except that they are invoked only once the current icons are ready.

@@ -99,6 +99,16 @@
     private Dictionary<int, Texture2D> illustIconList = new Dictionary<int, Texture2D>();
 
     /// <summary>
+    /// Generation of the current icon load; callbacks of an earlier load are ignored.
+    /// </summary>
+    private int iconLoadVersion;
+
+    /// <summary>
+    /// Number of icons of the current load that have not reported yet.
+    /// </summary>
+    private int pendingIconCount;
+
+    /// <summary>
     /// 現在のページ
     /// </summary>
     private int currentPageIndex;
@@ -184,9 +194,11 @@
             var obj = (FriendApplicateListItem)Instantiate(applicateListItem);
             obj.transform.SetParent(listTarget);
             obj.transform.localPosition = Vector3.zero;
-            // Reads illustIconList by row index, so every row needs an entry added by
-            // LoadIllustIconTexture's callbacks before this runs.
-            obj.Init(param, requestList[i].user_code, requestList[i].user_name, requestList[i].user_level, illustIconList[i],
+            // Reads illustIconList by row index. WaitLoadTexture only finishes once every icon of
+            // the current load has reported; a missing entry still falls back to no icon.
+            Texture2D icon;
+            illustIconList.TryGetValue(i, out icon);
+            obj.Init(param, requestList[i].user_code, requestList[i].user_name, requestList[i].user_level, icon,
                 (isRemove) => {
                     // The row reports whether it disappears, so Refresh can predict how many rows
                     // remain on this page.
@@ -206,8 +218,8 @@
         // フレンド申請リスト取得API
         var send = new NwCmdFriendRequestList(page);
 
-        // A null or empty request_list only sets noListFlag; requestList and showCount keep their
-        // earlier values.
+        // A null or empty request_list sets noListFlag and clears requestList, so no icons are
+        // loaded for the previous page; showCount keeps its earlier value.
         send.SucceededEvent = delegate (NwDataFriendRequestList.OutParameter data) {
             if (data.request_list != null && data.request_list.Length > 0) {
                 noListFlag = false;
@@ -216,6 +228,7 @@
                 showCount = data.show_count;
             } else {
                 noListFlag = true;
+                requestList = null;
             }
 
             // 現在のフレンド数
@@ -301,8 +314,17 @@
         // リスト初期化
         illustIconList.Clear();
 
+        // Starts a new load generation: late callbacks of an earlier load are ignored, and
+        // WaitLoadTexture waits until every icon of this generation has reported.
+        iconLoadVersion++;
+        int version = iconLoadVersion;
+        pendingIconCount = 0;
+
         // With no requests the map stays empty and no loads start.
         if (requestList != null && requestList.Length > 0) {
+            // Counted before any load starts, because a callback may run synchronously.
+            pendingIconCount = requestList.Length;
+
             // サーバーから受け取った該当アイテム情報の格納
             for (int i = 0; i < requestList.Length; i++) {
                 // クロージャー対策でローカル変数を退避
@@ -327,17 +349,13 @@
                     // 読み込みを行う
                     LoaderManager.LoadData<Texture2D>(tempPath, (assetName, asset) => {
                         // リストに画像格納
-                        illustIconList.Add(param, asset);
+                        SetIllustIcon(version, param, asset);
                     });
                 } else {
                     // イラストIDがあれば、フレンド紹介のイラストIconを読み込む
                     SingletonClass<CardDataManager>.Instance.GetHomeData(illust, (assetName, data) => {
-                        if (data != null) {
-                            // イラストIDからアイコンTexture取得
-                            illustIconList.Add(param, data.HomeIconTexture);
-                        } else {
-                            illustIconList.Add(param, null);
-                        }
+                        // イラストIDからアイコンTexture取得（取得できなければnull）
+                        SetIllustIcon(version, param, data != null ? data.HomeIconTexture : null);
                     });
                 }
             }
@@ -350,13 +368,33 @@
     /// <param name="finished">完了時のイベント</param>
     private IEnumerator WaitLoadTexture(Action finished) {
         // 読み込み完了待ち
-        while (LoaderManager.IsLoading) {
-            // Polls once per frame and waits for every LoaderManager load, not only the icons
-            // started here.
+        // Waits for every LoaderManager load and for every icon callback of the current load,
+        // since LoaderManager.IsLoading alone does not say whether those callbacks have run.
+        while (LoaderManager.IsLoading || pendingIconCount > 0) {
+            // Polls once per frame.
             yield return null;
         }
 
         finished();
+    }
+
+    /// <summary>
+    /// 読み込んだアイコンを格納する
+    /// </summary>
+    /// <param name="version">読み込み開始時の世代</param>
+    /// <param name="index">行番号</param>
+    /// <param name="texture">アイコン画像（取得できなければnull）</param>
+    private void SetIllustIcon(int version, int index, Texture2D texture) {
+        // A callback of an earlier load neither fills the current map nor counts toward it.
+        if (version != iconLoadVersion) {
+            return;
+        }
+
+        // Only the first report of a row counts; overwriting keeps a repeat from throwing.
+        if (!illustIconList.ContainsKey(index)) {
+            pendingIconCount--;
+        }
+        illustIconList[index] = texture;
     }
 
     /// <summary>
